Company label saving treats "|" labels as aggregation rules in two places, CreateCompanymaster and CreateAggregateRulesAndCompanymaster. Each holds its own long copy of the code that finds or adds the rule and stores its labels, and each splits the same cell text three times. The one intended difference, appending labels versus replacing them, is buried in the repetition, so a fix to one copy is easily missed in the other. We want the "|" handling stated once, with that difference plain at each place. Saved rules, their order, Shared flags and labels must stay exactly as today.

Both CreateCompanymaster and CreateAggregateRulesAndCompanymaster take a row whose LineItems text holds several parts joined by "|" and turn it into an AggregationRule for the row's tag. Each does it with its own full copy of the same steps: make sure the company has an AggregationRules list, look the tag up through CheckAndGetCompanyRulesForAggregation, build a rule if none is found, check that at least one part is not blank, and then store the trimmed parts as AggregationLabel objects.

The copies are nearly identical, and that is the trouble. The only real difference is one step in the middle. CreateCompanymaster creates AggregationLabels only when it is null, so labels pile up on an existing rule. The other method always assigns a new list, so the last row for a tag wins. A comment points this out, but a reader still has to compare some forty lines against forty lines to be sure nothing else differs.

There is repetition inside each copy too. The row text is split into arrInputLabel, then split again into duplicateLabels for the blank check, and a third time into arrDuplicateLabels for the storing loop. The row is written back only when arrInputLabel has exactly one part, and that happens only in CreateCompanymaster. So whenever the aggregation code runs, the text is the same text that produced arrInputLabel, and the second and third splits give equal arrays. SetCompanyMasterRules has the same split expression once more for arrLabels.

I want two private helpers. The first, SplitCompanyLabelParts, owns the rule that "|" is the separator and that empty parts are dropped. The second, SetAggregationRuleLabels, owns the lookup, the creation and the storing, and takes the parts already split. The three methods then agree on what a label part is because they all ask the same helper, and the rule building exists once.

The append-or-replace difference becomes a boolean parameter, which I pass by name at both calls so that replaceLabels: false and replaceLabels: true read as the decision they are. I considered making both methods behave alike, which would be simpler still, but that changes which labels end up saved when two rows share a tag. Nothing in this code says that one of the two behaviours is a mistake, and the comment describes the replacement as deliberate, so the refactor keeps both.

I also considered folding one method into the other. They treat single-part rows differently: one goes on to an else branch while the other continues to the next row. A merged method would need more switches than the helper does and would mix two flows that SaveCompanyLabels keeps in separate branches. Sharing only the part that is truly common is the smaller and safer step.

The conditions in front of the copies can shrink as well. In CreateCompanymaster the test asks that the text be non-empty, that it contain "|", and that arrInputLabel have more than one part. The last implies the first two, because a split on "|" can only give several parts if the separator is there, and the row has not been rewritten in that case. Testing arrInputLabel.Count() > 1 alone sends exactly the same rows each way.

In the other method the test can go entirely. Rows with one part have already hit the continue. What remains has either several parts, which needs a "|", or none at all from a non-empty text, which means the text is nothing but separators. I am relying here on empty text being skipped before the split, which the comment about rows with none going on also presumes. Either way the old condition is always true at that point, so it tells the reader nothing.

Inside the helper I trim and filter the parts once, into validLabels. Today an unmatched tag with only blank parts gets a fresh AggregationRule that is never added to the company, receives an empty label list and is then dropped. That detached object has no effect, so the helper returns early instead. The early return must come after the AggregationRules list is created, because today that list comes into being even when no rule is added, and an empty list and a null one probably serialize differently.

Take the text "A| B " for tag X with no rule yet. The present code splits it into "A" and " B ", finds a non-blank part, adds a rule with ElementName X and the local Shared value, and stores the labels A and B. The new code passes the same two parts to the helper, which filters them to A and B, finds no rule, adds one with the same tag and Shared, and stores the same labels in the same order. If a second row for X then holds "C|D", CreateCompanymaster still ends with A, B, C and D, while the other method still ends with C and D.

The blank cases deserve the same care. For " | " the split gives two parts that are both single spaces. With no rule for the tag, nothing is added before or after. With an existing rule, the appending path leaves its labels alone, while the replacing path empties them, and both still hold because the replacement happens before the loop over validLabels. For a lone "|" the split gives no parts: CreateCompanymaster sends it to its else branch as it does now, and the other method still goes on and clears an existing rule's labels.

One more detail is a rule that exists but whose AggregationLabels is null. The appending path creates the list today even if no valid part follows, and the helper's condition, replaceLabels or a null list, does the same. The tag is still read with System.Convert.ToString, so a null cell still becomes an empty string before the lookup.

Nothing public changes. SaveCompanyLabels, which the packaging code and the tool menu call with the current company registration number, keeps its signature, and both helpers are private. The class is partial, so the new names need to be free in its other parts; I pick fairly specific ones, and a build will settle it. System.Linq is already relied on for Count() on arrays, so Where, Select and ToList bring in nothing new.

A test should pin the rules that result rather than the helpers. Useful cases are two rows for one tag through both paths, to fix append against replace; text with padded parts, to fix trimming; " | " with and without an existing rule; a lone "|"; and an existing rule whose Shared value must carry over to a new one. Comparing the saved rule file for the same input before and after the refactor would also catch any slip in list creation or ordering.

@@ -224,6 +224,15 @@
 		}
 
 		/// <summary>
+		/// Splits a user label at "|" and drops the empty parts, so "Cash|" gives only "Cash".
+		/// Parts are not trimmed, and a label without "|" comes back as a single part.
+		/// </summary>
+		private static string[] SplitCompanyLabelParts(string label)
+		{
+			return label.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Adds one-to-one rules for rows that carry a single label. New rules copy the Shared flag
 		/// of the company's first existing rule, and default to true when there is none.
 		/// </summary>
@@ -253,7 +262,7 @@
 					// becomes "Cash".
 					if (!string.IsNullOrEmpty(label) && label.IndexOf("|") >= 0)
 					{
-						string[] arrLabels = label.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+						string[] arrLabels = SplitCompanyLabelParts(label);
 						if (arrLabels != null && arrLabels.Count() > 1)
 						{
 							continue;
@@ -335,58 +344,16 @@
 					string labelValue = System.Convert.ToString(dr["LineItems"]);
 					// A label with one non-empty part is written back to the row, so "Tax|" is
 					// stored as "Tax" and then takes the single-label branch.
-					string[] arrInputLabel = labelValue.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+					string[] arrInputLabel = SplitCompanyLabelParts(labelValue);
 					if (arrInputLabel != null && arrInputLabel.Count() == 1)
 					{
 						dr["LineItems"] = arrInputLabel[0];
 					}
 					// Two or more parts make an aggregation rule keyed by the tag. An existing
 					// rule for that tag is reused, and its labels are appended to.
-					if (!string.IsNullOrEmpty(System.Convert.ToString(dr["LineItems"])) && System.Convert.ToString(dr["LineItems"]).IndexOf("|") >= 0 && arrInputLabel.Count() > 1)
-					{
-						if (cmpMst.AggregationRules == null)
-						{
-							cmpMst.AggregationRules = new List<AggregationRule>();
-						}
-						AggregationRule aggRule = CheckAndGetCompanyRulesForAggregation(System.Convert.ToString(dr["Tags"]), cmpMst.AggregationRules);
-						if (aggRule == null)
-						{
-							aggRule = new AggregationRule();
-							bool IsContainValidLabels = false;
-							string[] duplicateLabels = System.Convert.ToString(dr["LineItems"]).Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-							foreach (string label3 in duplicateLabels)
-							{
-								if (!string.IsNullOrEmpty(label3) && !string.IsNullOrEmpty(label3.Trim()))
-								{
-									IsContainValidLabels = true;
-									break;
-								}
-							}
-							// The new rule is added to the company only if at least one part is
-							// non-blank. An all-blank split leaves a detached rule that receives
-							// no labels.
-							if (IsContainValidLabels)
-							{
-								aggRule = new AggregationRule();
-								aggRule.Shared = Shared;
-								aggRule.ElementName = System.Convert.ToString(dr["Tags"]);
-								cmpMst.AggregationRules.Add(aggRule);
-							}
-						}
-						if (aggRule.AggregationLabels == null)
-						{
-							aggRule.AggregationLabels = new List<AggregationLabel>();
-						}
-						string[] arrDuplicateLabels = System.Convert.ToString(dr["LineItems"]).Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-						foreach (string lblvalue in arrDuplicateLabels)
-						{
-							if (!string.IsNullOrEmpty(lblvalue) && !string.IsNullOrEmpty(lblvalue.Trim()))
-							{
-								AggregationLabel aggLabel = new AggregationLabel();
-								aggLabel.Value = lblvalue.Trim();
-								aggRule.AggregationLabels.Add(aggLabel);
-							}
-						}
+					if (arrInputLabel.Count() > 1)
+					{
+						SetAggregationRuleLabels(cmpMst, System.Convert.ToString(dr["Tags"]), arrInputLabel, Shared, replaceLabels: false);
 					}
 					else
 					{
@@ -417,6 +384,43 @@
 		}
 
 		/// <summary>
+		/// Stores the label parts, trimmed and without blanks, on the company's aggregation rule
+		/// for the tag. A missing rule is added only if at least one part is non-blank. The parts
+		/// replace the labels of an existing rule when replaceLabels is true and are appended to
+		/// them otherwise.
+		/// </summary>
+		private void SetAggregationRuleLabels(CompanyMaster cmpMst, string tag, string[] labelParts, bool shared, bool replaceLabels)
+		{
+			List<string> validLabels = labelParts.Where((string x) => !string.IsNullOrEmpty(x.Trim())).Select((string x) => x.Trim()).ToList();
+			if (cmpMst.AggregationRules == null)
+			{
+				cmpMst.AggregationRules = new List<AggregationRule>();
+			}
+			AggregationRule aggRule = CheckAndGetCompanyRulesForAggregation(tag, cmpMst.AggregationRules);
+			if (aggRule == null)
+			{
+				if (validLabels.Count == 0)
+				{
+					return;
+				}
+				aggRule = new AggregationRule();
+				aggRule.Shared = shared;
+				aggRule.ElementName = tag;
+				cmpMst.AggregationRules.Add(aggRule);
+			}
+			if (replaceLabels || aggRule.AggregationLabels == null)
+			{
+				aggRule.AggregationLabels = new List<AggregationLabel>();
+			}
+			foreach (string lblvalue in validLabels)
+			{
+				AggregationLabel aggLabel = new AggregationLabel();
+				aggLabel.Value = lblvalue;
+				aggRule.AggregationLabels.Add(aggLabel);
+			}
+		}
+
+		/// <summary>
 		/// Handles only the multi-part rows: rows with a single label part are skipped, since
 		/// SetCompanyMasterRules already covered them. The Shared defaults, the config flag and the
 		/// company setup follow CreateCompanymaster.
@@ -468,7 +472,7 @@
 					}
 
 					string labelValue = System.Convert.ToString(dr["LineItems"]);
-					string[] arrInputLabel = labelValue.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+					string[] arrInputLabel = SplitCompanyLabelParts(labelValue);
 					// A label without "|" also splits into one part and is skipped here, so only
 					// rows with two or more parts, or none, go on.
 					if (arrInputLabel != null && arrInputLabel.Count() == 1)
@@ -476,49 +480,10 @@
 						continue;
 					}
 					
-					if (!string.IsNullOrEmpty(System.Convert.ToString(dr["LineItems"])) && System.Convert.ToString(dr["LineItems"]).IndexOf("|") >= 0)
-					{
-						if (cmpMst.AggregationRules == null)
-						{
-							cmpMst.AggregationRules = new List<AggregationRule>();
-						}
-						AggregationRule aggRule = CheckAndGetCompanyRulesForAggregation(System.Convert.ToString(dr["Tags"]), cmpMst.AggregationRules);
-						if (aggRule == null)
-						{
-							aggRule = new AggregationRule();
-							bool IsContainValidLabels = false;
-							string[] duplicateLabels = System.Convert.ToString(dr["LineItems"]).Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-							foreach (string label3 in duplicateLabels)
-							{
-								if (!string.IsNullOrEmpty(label3) && !string.IsNullOrEmpty(label3.Trim()))
-								{
-									IsContainValidLabels = true;
-									break;
-								}
-							}
-							if (IsContainValidLabels)
-							{
-								aggRule = new AggregationRule();
-								aggRule.Shared = Shared;
-								aggRule.ElementName = System.Convert.ToString(dr["Tags"]);
-								cmpMst.AggregationRules.Add(aggRule);
-							}
-						}
-						// Unlike CreateCompanymaster, this replaces the label list instead of
-						// appending to it, so the last row for a tag decides its labels. For
-						// example, rows "A|B" then "C|D" for tag X leave labels C and D.
-						aggRule.AggregationLabels = new List<AggregationLabel>();
-						string[] arrDuplicateLabels = System.Convert.ToString(dr["LineItems"]).Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-						foreach (string lblvalue in arrDuplicateLabels)
-						{
-							if (!string.IsNullOrEmpty(lblvalue) && !string.IsNullOrEmpty(lblvalue.Trim()))
-							{
-								AggregationLabel aggLabel = new AggregationLabel();
-								aggLabel.Value = lblvalue.Trim();
-								aggRule.AggregationLabels.Add(aggLabel);
-							}
-						}
-					}
+					// Unlike CreateCompanymaster, this replaces the label list instead of
+					// appending to it, so the last row for a tag decides its labels. For
+					// example, rows "A|B" then "C|D" for tag X leave labels C and D.
+					SetAggregationRuleLabels(cmpMst, System.Convert.ToString(dr["Tags"]), arrInputLabel, Shared, replaceLabels: true);
 				}
 			}
 			// Deletes and rewrites the rule file with the whole list, including the rules
